A student's group links carry begin and end dates, but only as dd.MM.yyyy text. Every report that wants to know whether a student belonged to a group on a given day has to parse that text itself, decide what a missing end date means, and skip null entries. Today callers simply take the first link with a matching group id and ignore the dates, so a student who left a group mid-year still counts as a member. The student and group-link data classes should answer "which links are in force on this day" themselves, with one agreed rule for open or unreadable bounds.

StudentGroupLink holds an Id, a SubjectId, a list of ClassUnitIds and two strings, BeginDate and EndDate. The class summary says those dates are text in dd.MM.yyyy form. The Students class exposes the links as List<StudentGroupLink> Groups, and its own doc comment warns that Groups is null when the key is missing. Nothing in either class turns the date text into a DateTime or says when a link applies. The header of the file states outright that the classes have no logic of their own.

I know of at least two consumers. One report finds a student's link with student?.Groups?.FirstOrDefault(g => g != null && g.Id == groupId). A group-binding check skips students whose Groups is null and builds a set from link.ClassUnitIds. Neither of those lines looks at BeginDate or EndDate. So a link that ended in October is treated the same as a current one. Any report that does care about dates would have to repeat the dd.MM.yyyy parsing, probably with slightly different culture or trimming choices each time.

The missing piece is interpretation of the link dates. The data shape itself is fine, so the fix belongs beside the data. I want three small things on StudentGroupLink. The first is a way to read each bound as a DateTime that reports failure instead of throwing. The second is a single inclusive "is this link in force on this day" test. The third is the dd.MM.yyyy format held once, as a constant, rather than repeated as a literal. On Students I want two conveniences: the links in force on a day, and the in-force link for a particular group id on a day. Both should tolerate a null Groups and null entries.

I keep these as methods and not as computed properties, for a reason that matters in this file. System.Text.Json serializes public read-only properties by default. If I added something like a parsed BeginDateValue property, any code that writes Students or StudentGroupLink back out would gain new keys in its output. That changes a stored format, which I must not do. Methods and a const are invisible to the serializer, so reading and writing stay exactly as they are. The same holds for the private parse helper. The only new dependency is System.Globalization, which I need for CultureInfo.InvariantCulture and DateTimeStyles. I add it as an import.

I parse with DateTime.TryParseExact against "dd.MM.yyyy" under the invariant culture, after trimming. The format is fixed by the feed, so a culture-sensitive parse would be wrong on machines whose short date pattern differs. Trimming costs nothing and absorbs stray blanks. A null or whitespace string returns false without calling the parser. I set date to default(DateTime) in that case to satisfy the out contract.

The main design question is what a bound that cannot be read should mean. A link with no end date is normal: it is a current membership that simply has not ended, and it must count as in force. A missing begin date most plausibly means "since before we know". So a missing bound does not restrict. For text that is present but malformed I choose the same rule, so that a student never silently disappears from a group over a formatting slip. The alternative, treating the link as inactive, would make a malformed feed look like mass departures, which is the worse failure for reports. I write this rule into the doc comment so callers know it.

Both bounds are inclusive, and only the date part of the day argument is compared. Parsed bounds have a midnight time. Comparing day.Date against them means a lesson at 15:30 on the last day still counts. Comparing day itself would wrongly push 15:30 on the end date past the bound. DateTime comparison ignores Kind, so a Utc or Local day still compares by its clock value, which is what I want here.

Here is a worked example under the new lines. Take BeginDate "01.09.2024", EndDate "31.12.2024" and day 31 December 2024 at 15:30. day.Date is 31.12.2024. It is not before the begin and not after the end, so the link is in force. With day 1 January 2025 the end check fails and the link is not in force. With EndDate null and day 1 January 2025, only the begin bound applies, so the link is in force. With BeginDate "2024-09-01", which is ISO text and not the documented form, the begin does not parse and does not restrict. Under the present lines there is no answer at all for any of these cases: the caller gets the raw strings and must decide alone.

The Students helpers are straightforward loops. I avoid adding System.Linq. That keeps the imports minimal, and the file already has types named Group and properties named First and Last on Lesson, which I would rather not put next to Linq extension calls. GroupLinksOn returns a fresh List, empty when Groups is null, so callers can iterate without the null check the Groups doc comment currently demands. FindGroupLinkOn returns the first link that matches both the id and the day, or null. Students can hold two links to the same group id with different date ranges, for example after leaving and rejoining. Checking the date inside the loop, rather than taking the first id match and then testing it, picks the right one.

Nothing existing changes behaviour. Groups remains a nullable list with the same binding, and BeginDate and EndDate remain raw strings. The existing FirstOrDefault lookup still compiles and returns what it returns today. Moving callers to the date-aware lookup is a separate decision for each report, so I only document that the option exists. The lines in tests that check Age and AttestationPeriod.CreatedAt are unaffected, since I touch neither the converters nor those properties.

Several comments have to change. The file header claims the classes have no logic of their own, which becomes false, so I reword it to name the small date helpers on Students and StudentGroupLink. The Groups doc comment should point at the day-based helpers as the null-safe way to read active links. The StudentGroupLink summary should say that the text form is held in the constant and how unreadable bounds are treated.

A test should pin down several behaviours. Both bounds are inclusive, including a day with a time of day on the end date. A null, empty or whitespace EndDate leaves the link open-ended. Malformed text such as "2024-09-01" does not restrict. TryGetBeginDate returns false and default(DateTime) for null. GroupLinksOn on a student with null Groups returns an empty list rather than null, and it skips null entries. FindGroupLinkOn picks the second of two same-id links when only the second covers the day. A serialization round trip of a StudentGroupLink should produce the same keys as before, which guards the choice of methods over properties.

One thing I leave alone on purpose is ClassUnitIds. A "covers this class unit" helper would be easy to add, but it is a different question from dates, and the existing binding check already handles it its own way. Keeping this change to the date rule means every reader gets the same answer to "was this student in this group on that day", and nothing else shifts.

@@ -6,10 +6,12 @@
  * attribute string must match the feed exactly, and matching is case-sensitive under default
  * options. Types nest: Students holds ClassUnit, Curricula, Mentor, StudentGroupLink and
  * FinalMark; AttestationPeriod holds Period; CurriculaPlan holds CurriculaClassUnit and
- * CurriculaSubject. The classes have no logic of their own. Setup, Tutor, StudTrimestr and a few
+ * CurriculaSubject. Apart from small read-only helpers on Students and StudentGroupLink that read
+ * group link dates, the classes have no logic of their own. Setup, Tutor, StudTrimestr and a few
  * properties elsewhere carry no key mapping.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -181,7 +183,8 @@
 
         /// <summary>
         /// Each StudentGroupLink names a subject and a list of class unit ids. Groups is null when
-        /// the key is absent, so iterating it needs a null check.
+        /// the key is absent, so iterating it needs a null check. GroupLinksOn and FindGroupLinkOn
+        /// read it null-safely and keep only the links in force on a given day.
         /// </summary>
         [JsonPropertyName("groups")]
         public List<StudentGroupLink> Groups { get; set; }
@@ -233,10 +236,43 @@
         /// </summary>
         public string FullName { get; set; }
         public string Class_ { get; set; }
-    }
-
-    /// <summary>
-    /// A student's link to a group; the dates are text in dd.MM.yyyy form.
+
+        /// <summary>
+        /// Returns the group links in force on the given day, judged by each link's begin and end
+        /// dates (see StudentGroupLink.IsActiveOn). Null entries are skipped. When Groups is null
+        /// the result is an empty list rather than null, so it can be iterated directly.
+        /// </summary>
+        public List<StudentGroupLink> GroupLinksOn(DateTime day)
+        {
+            List<StudentGroupLink> result = new List<StudentGroupLink>();
+            if (Groups == null) return result;
+            foreach (StudentGroupLink link in Groups)
+            {
+                if (link != null && link.IsActiveOn(day)) result.Add(link);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the link to the group with the given id that is in force on the given day, or
+        /// null when there is none. A student may hold several links to one group with different
+        /// date ranges; the first one covering the day is returned.
+        /// </summary>
+        public StudentGroupLink FindGroupLinkOn(long groupId, DateTime day)
+        {
+            if (Groups == null) return null;
+            foreach (StudentGroupLink link in Groups)
+            {
+                if (link != null && link.Id == groupId && link.IsActiveOn(day)) return link;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// A student's link to a group; the dates are text in the DateFormat form (dd.MM.yyyy). They
+    /// stay raw strings for the serializer; the methods below read them as dates. A bound that is
+    /// missing or does not parse does not restrict the link.
     /// </summary>
     public class StudentGroupLink
     {
@@ -257,6 +293,52 @@
         /// </summary>
         [JsonPropertyName("class_unit_ids")]
         public List<long> ClassUnitIds { get; set; }
+
+        /// <summary>
+        /// The text form of BeginDate and EndDate.
+        /// </summary>
+        public const string DateFormat = "dd.MM.yyyy";
+
+        /// <summary>
+        /// Reads BeginDate as a date. Returns false when the text is missing or not in DateFormat;
+        /// leading and trailing blanks are ignored.
+        /// </summary>
+        public bool TryGetBeginDate(out DateTime date)
+        {
+            return TryParseLinkDate(BeginDate, out date);
+        }
+
+        /// <summary>
+        /// Reads EndDate as a date, under the same rules as TryGetBeginDate.
+        /// </summary>
+        public bool TryGetEndDate(out DateTime date)
+        {
+            return TryParseLinkDate(EndDate, out date);
+        }
+
+        /// <summary>
+        /// True when the day lies between the begin and end dates, both inclusive. Only the date
+        /// part of day is compared. A bound that is missing or does not parse does not restrict,
+        /// so a link without an end date stays in force from its begin date on.
+        /// </summary>
+        public bool IsActiveOn(DateTime day)
+        {
+            DateTime bound;
+            if (TryGetBeginDate(out bound) && day.Date < bound) return false;
+            if (TryGetEndDate(out bound) && day.Date > bound) return false;
+            return true;
+        }
+
+        private static bool TryParseLinkDate(string text, out DateTime date)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                date = default(DateTime);
+                return false;
+            }
+            return DateTime.TryParseExact(text.Trim(), DateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date);
+        }
     }
 
     /// <summary>
